A connection's custom properties can be assigned from any sequence, including a LINQ query that has not run yet. The connection takes such a query as it is, so its contents are worked out again on each enumeration. Values changed on an item can vanish before the connection is serialized, and a source that can be read only once comes back empty the second time. Assigning a query should fix its items at that moment, and every later read should give those same objects. Arrays, lists and other real collections should stay live as they are today, and null should still be accepted.

The CustomProperties property is typed as IEnumerable<NxCustomProperty>, and its setter hands the incoming value straight to Set under "qCustomProperties". The getter asks for the same key back as the same interface. Nothing between the two looks at what kind of sequence arrived. An IEnumerable can be a list that holds its items, or a recipe that produces them each time someone asks, and this property treats the two alike.

That matters because this class describes data. Someone who assigns a name or a logon type expects to read back what was assigned, and the same expectation holds for the custom properties. With a deferred query, what is kept is the query, provided Set stores the reference it is given. It probably does, since it is a plain keyed store, but that is the one assumption about the base class I should confirm before relying on the symptom in a test.

Take a Select over two names that builds one NxCustomProperty per name. Under the present lines, the assignment builds nothing. The first loop over CustomProperties builds two objects, and a second loop builds two different ones. If the first loop changes a value on each item, that change sits on objects nobody holds any more, and the serializer, which enumerates once more, writes the unmodified pair. With the sequence settled on assignment, two objects are built once, both loops see them, and the changed values are what gets written.

A source that can only be walked once fails in another way. An iterator that drains a queue of three entries gives three on the first enumeration and none on the second. Today a caller who merely checks the properties before sending the connection therefore sends an empty list. Once the setter reads the iterator a single time into a list, both enumerations give three. The same goes for a query over something that is disposed before the connection is used: it has to be read while the source is still open, and assignment is the only moment this class can count on.

The simplest cure would be to call ToList on everything, but that breaks a pattern that works now. A caller can assign a List holding one entry, keep the reference and add a second entry afterwards; the connection then shows two. An unconditional copy would freeze it at one, silently. So I only want to copy sequences that do not already hold their items, and pass real collections through untouched. In that example the count is two both before and after the change.

Settling in the getter is the other option the property suggests. It would have to write the list back to the store on first read, which turns a read into a write, or else build a fresh list per call and keep the original fault. It would also leave the moment of evaluation to whoever happens to look first. The setter is the better place: one evaluation, at a point the caller controls.

Deciding what counts as a collection needs two checks. ICollection<NxCustomProperty> covers lists, arrays and sets, but Queue and Stack implement only the read-only generic interface, so testing ICollection alone would copy them and cut the live link. IReadOnlyCollection<NxCustomProperty> is also covariant, so a list of a derived item type passes it while failing the ICollection test. Conversely, a custom collection may implement only ICollection. Accepting either interface keeps all of these live, and an ordinary Where or Select result or an iterator method satisfies neither.

Null needs explicit treatment. Today it goes to Set like any other value, and since it matches neither interface it would otherwise fall through to ToList, which throws on a null source. I return it unchanged, so assigning null does what it does now. Whether null ought to become an empty sequence is a separate question, and I leave it alone.

Deserialization should not notice any of this. The JSON library normally builds a List for a property typed as IEnumerable and assigns it through the setter, so that value passes the collection check and is stored without a copy. The declared type handed to Set remains IEnumerable<NxCustomProperty>, the key is the same, and a settled list serializes as a JSON array just as a query does. The constructor can keep seeding the key directly with Enumerable.Empty, because an empty sequence has no items that could differ between reads.

Two consequences are visible to callers. A query that throws now throws at the assignment instead of at the first enumeration, which puts the failure nearer its cause. And a query whose source grows after the assignment no longer picks up the additions; that is exactly the requested behaviour, but it deserves a sentence in the property's documentation so that nobody is surprised. NxQrsAppContainer seeds its own list of connections with an empty sequence in a similar way, and may merit the same look later, though it is outside this task.

Tests should pin down the distinction rather than just the copy. One assigns a Select with a counter in its lambda, reads the property twice, and expects the counter to equal the number of source items and both reads to return the same object references. Another assigns a single-use iterator and expects equal counts from two reads. A third assigns a List and a Queue, adds to each afterwards and expects the addition to show. A last one assigns null and expects no exception from the setter.

@@ -3,6 +3,8 @@
  * password, engine object ID, content hash, a LogOnType and custom properties, all in the keyed
  * store under their JSON names. It appears in the lists of NxQrsAppContainer and NxQrsAppResponse.
  * It is also the item that NxQrsConnectionOperation carries in a bulk request.
+ * Custom properties given as a deferred query are read once, on assignment, so that every later
+ * read and the serialized form show the same items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,11 +93,20 @@
         set => Set("qLogOn", value);
     }
 
+    /// <summary>
+    /// A deferred sequence, such as a LINQ query or an iterator, is enumerated once when it is
+    /// assigned, and its items are kept. Every later read returns those same objects.
+    /// </summary>
+    /// <remarks>
+    /// A collection that already holds its items is stored as it is, so entries the caller adds
+    /// to it afterwards still show here. Additions to the source of a deferred sequence do not,
+    /// and an exception thrown by such a sequence surfaces from the assignment.
+    /// </remarks>
     [JsonProperty("qCustomProperties")]
     public IEnumerable<NxCustomProperty> CustomProperties
     {
         get => Get<IEnumerable<NxCustomProperty>>("qCustomProperties");
-        set => Set("qCustomProperties", value);
+        set => Set("qCustomProperties", Settle(value));
     }
 
     /// <summary>
@@ -104,6 +115,31 @@
     /// </summary>
     public NxQrsConnection()
     {
+        // Nothing to settle here: an empty sequence reads the same every time.
         Set("qCustomProperties", Enumerable.Empty<NxCustomProperty>());
     }
+
+    /// <summary>
+    /// Returns a sequence whose items no longer change from one enumeration to the next: the given
+    /// one if it is null or already holds its items, otherwise a list filled from it.
+    /// </summary>
+    private static IEnumerable<NxCustomProperty> Settle(IEnumerable<NxCustomProperty> properties)
+    {
+        if (properties == null || HoldsItems(properties))
+        {
+            return properties;
+        }
+
+        return properties.ToList();
+    }
+
+    /// <summary>
+    /// Both interfaces are needed. Queues, stacks and lists of a derived item type offer only the
+    /// read-only one, while a custom collection may offer only ICollection.
+    /// </summary>
+    private static bool HoldsItems(IEnumerable<NxCustomProperty> properties)
+    {
+        return properties is ICollection<NxCustomProperty>
+            || properties is IReadOnlyCollection<NxCustomProperty>;
+    }
 }
